Event log messages lose their arguments when the log hands them over as an array of plain numbers, such as a list of ints or floats, instead of an array of VARIANTs. The same happens to an array whose first index is not zero. Such a message ends up with an empty argument list and no sign that anything is missing, so its text cannot be completed. Please keep these arguments, in order, for one-dimensional arrays of short, int, float, double, string or VARIANT values. Anything else that counts as no arguments today should stay that way.

Add reads the arguments with a single cast, message.arguments as object[], and whatever fails that cast becomes null. The next test treats null exactly like an empty array and gives the message the shared _empty list. A message that really has no arguments and a message whose arguments came in an unexpected shape therefore look the same afterwards.

The cast is narrower than it seems. Array covariance in .NET covers reference types only, so a string[] passes as object[], but an int[], short[], float[] or double[] does not. COM interop produces such arrays when a VARIANT holds a SAFEARRAY of a numeric type rather than a SAFEARRAY of VARIANTs. A one-dimensional array whose lower bound is not zero fails too, even when its elements are objects, because the runtime gives it a different type from object[]. Whether a given controller sends these shapes still has to be checked, but dropping values silently is a poor answer if one does.

Take an arguments value of int[] { 3, 7 }. Under the present lines the cast yields null and the message gets _empty, so both numbers vanish. With the new lines GetArgumentArray returns the array itself, its Length is 2, and the loop adds 3 and then 7 as int arguments. For float[] { 1.5f } the present result is again an empty list, and the new one is a single float argument of 1.5. An object[] { 5, "axis" } gives an int and a text argument both before and after.

The loop needs no second version for typed arrays. A foreach over System.Array with an object loop variable boxes each element, so a value from an int[] looks just like an int taken out of an object[], and the string test, the float or double test and the Convert.ToInt32 fallback apply as they are. A foreach also follows the array's own bounds, so an array starting at index 1 needs no index arithmetic. The alternative would be a separate branch with its own loop for each element type, which would repeat the classification several times.

Accepting every Array would be simpler still, but it would go too far. A DateTime[] counts as no arguments today; if it reached Convert.ToInt32 it would throw, and a message that reads fine now would fail. A uint[] with a value above int.MaxValue would overflow in the same way. So I limit the element types to short, int, float, double, string and object, and I return null for the rest. Null still leads to _empty, so those inputs keep their present result. Arrays with more than one dimension also stay out, since flattening them would invent an order nobody defined.

The element type has to be compared exactly. The runtime lets a uint[] held as object pass an "is int[]" test, so a chain of such tests would admit the very arrays I want to leave alone. Comparing GetElementType() with typeof(int) avoids that. The plain object[] cast stays as the first step, so everything that passes it today is still returned unconditionally, including arrays of other reference types.

One consequence deserves attention. An object array with a non-zero lower bound is ignored at present, and from now on its elements are converted like those of any other object array. If it holds something Convert.ToInt32 cannot handle, Add throws, just as it already does for the same content in an ordinary object[]. I prefer that consistency to a special rule. Callers use Add and then ToList, and neither signature changes; they simply find arguments where the list used to be empty.

Tests should pin down int[], short[], float[] and double[] inputs with their order and kind, plus an object array made with Array.CreateInstance and a lower bound of 1. They should also confirm that null, an empty int[], a uint[], a DateTime[] and an int[,] all still give an empty list, and that a mixed object[] gives what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Converts RobAPI event log messages into EventLogMessage records, turning each VARIANT argument
  * into a tagged EventLogMessageArgument value. Add combines the two FILETIME halves into a
- * timestamp and copies the header fields. It classifies each argument as text, float or int, and
+ * timestamp and copies the header fields. It takes the arguments from an array of VARIANTs or of
+ * plain numbers or strings, classifies each one as text, float or int, and
  * ToList returns the accumulated list in Add order.
  */
 using System;
@@ -88,8 +89,9 @@
         static List<EventLogMessageArgument> _empty = new List<EventLogMessageArgument>();
 
         /// <summary>
-        /// Adds a message of the RobAPI log; its arguments (int, float or string VARIANTs) keep
-        /// their order.
+        /// Adds a message of the RobAPI log; its arguments keep their order. They may come as an
+        /// array of int, float or string VARIANTs, or as an array of one plain type (short, int,
+        /// float, double or string).
         /// </summary>
         public void Add(RobEventLogMessage message)
         {
@@ -102,8 +104,8 @@
             m.Id = message.domain;
             m.Number = message.number;
             m.SequenceNumber = message.sequenceNumber;
-            // An arguments value that is not an object array is treated as no arguments.
-            object[] arguments = message.arguments as object[];
+            // An arguments value without a readable array is treated as no arguments.
+            Array arguments = GetArgumentArray(message.arguments);
             if (arguments == null || arguments.Length == 0)
             {
                 m.Arguments = _empty;
@@ -113,8 +115,9 @@
                 m.Arguments = new List<EventLogMessageArgument>(arguments.Length);
                 foreach (object argument in arguments)
                 {
-                    // Doubles are narrowed to float; every other value goes through
-                    // Convert.ToInt32, which throws for a value it cannot convert.
+                    // The loop boxes the elements of a plain number array, so they pass the same
+                    // tests as VARIANTs. Doubles are narrowed to float; every other value goes
+                    // through Convert.ToInt32, which throws for a value it cannot convert.
                     if (argument is string)
                         m.Arguments.Add(new EventLogMessageArgument((string)argument));
                     else if (argument is float || argument is double)
@@ -126,6 +129,31 @@
             _list.Add(m);
         }
 
+        /// <summary>
+        /// The one-dimensional array held by an arguments value, or null if it holds none that Add
+        /// can read. The first index of the array need not be zero.
+        /// </summary>
+        static Array GetArgumentArray(object arguments)
+        {
+            // The usual case: an array of VARIANTs.
+            object[] variants = arguments as object[];
+            if (variants != null)
+                return variants;
+
+            // Number arrays and arrays with a non-zero lower bound are no object[].
+            Array array = arguments as Array;
+            if (array == null || array.Rank != 1)
+                return null;
+
+            // The element type is compared exactly, because a uint[] passes an "is int[]" test.
+            Type elementType = array.GetType().GetElementType();
+            if (elementType == typeof(object) || elementType == typeof(string) ||
+                elementType == typeof(short) || elementType == typeof(int) ||
+                elementType == typeof(float) || elementType == typeof(double))
+                return array;
+            return null;
+        }
+
         public List<EventLogMessage> ToList()
         {
             return _list;
